In the trial balance, a comparison with a null value only becomes a null test when it is a bare name followed by = or !=. Conditions such as `Branch <> @1`, `[Branch] = @1` or `LTRIM(Branch) = @1` keep comparing with null, which is never true in SQL, so lines silently drop out. These should become null tests too. Ordering comparisons and non-null values must stay as they are.

Nulls exists because a comparison with null in SQL is neither true nor false, so `Branch = @1` with a null value selects nothing. It rewrites such a comparison as a null test, but its pattern demands a run of word characters, then optional blanks, then != or =, then the placeholder. Anything that does not have that exact shape passes through untouched, still comparing with null. The figures that come out are then probably too small, with no error to show for it.

Two things fall through. The first is the operator: <> is the standard SQL spelling of unequal, and the pattern does not know it. The second is the left side: a closing bracket or parenthesis directly before the sign stops the word run from reaching it. Take values whose element 1 is null. `Branch = @1` gives `Branch IS NULL` today, which is right. `Branch <> @1` comes back as it went in, and so does `[Branch] = @1`.

I could widen the left part to admit bracketed names, but function calls would then need another alternative, and nested parentheses do not suit a pattern at all. The left side does not matter to the rewrite, since it is only copied back. So I match from the blanks before the sign up to the placeholder and leave whatever precedes it in the text. `Branch <> @1` then gives `Branch IS NOT NULL`, `[Branch] = @1` gives `[Branch] IS NULL`, and `LTRIM(Branch) = @1` gives `LTRIM(Branch) IS NULL`. The plain form yields the same text as before, because the replacement still starts with a single blank.

Dropping the word run has one danger: it is also what keeps the = inside >= and <= from matching today. Without it, `Amount >= @1` with a null value would turn into broken SQL. A lookbehind therefore refuses an equals sign that follows <, >, ! or another =, even with blanks between them; .NET allows a lookbehind of variable length, so that is one short expression. Ordering comparisons with null keep their present text, as I see no null test that would mean the same. A placeholder on the left, as in `@1 = Branch`, is not rewritten today and stays that way, because finding where the right operand ends would take real parsing.

The pattern is now dense enough to deserve a name and a comment, so it becomes a static field, and the summary on Nulls spells out which signs turn into which test. The bounds check on the placeholder number and the fallback to the matched text are unchanged, so non-null values leave the condition exactly as written. A test should pin all three equality signs with a null and a non-null value, a bracketed name, a function call on the left, and >= and <= with null coming back unaltered. Since Nulls is private, such a test probably has to go through the public report methods or reflection.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class RptTrialBalance : RptIBLTrialBalance
     {
+        #region Fields
+
+        /// <summary>
+        /// An equal or unequal sign with the placeholder after it, whatever stands on the left of
+        /// the sign. The equal sign within &gt;= or &lt;= is no match.
+        /// </summary>
+        private static readonly Regex EqualityWithPlaceholder = new Regex(@"\s*(<>|!=|(?<![<>!=]\s*)=)\s*@(\d+)");
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -56,16 +66,18 @@
         }
 
         /// <summary>
-        /// A comparison with a null value becomes a test for null.
+        /// A comparison with a null value becomes a test for null: = becomes IS NULL, != and
+        /// &lt;&gt; become IS NOT NULL. The left side stays as it is written, be it a plain name,
+        /// a bracketed name or an expression. Ordering comparisons are left alone.
         /// </summary>
         private static string Nulls(string condition, object[] values)
         {
-            return Regex.Replace(condition ?? "", @"(\w+)\s*(!=|=)\s*@(\d+)", m =>
+            return EqualityWithPlaceholder.Replace(condition ?? "", m =>
             {
-                int n = int.Parse(m.Groups[3].Value);
+                int n = int.Parse(m.Groups[2].Value);
                 if (n < values.Length && values[n] == null)
                 {
-                    return m.Groups[1].Value + (m.Groups[2].Value == "=" ? " IS NULL" : " IS NOT NULL");
+                    return m.Groups[1].Value == "=" ? " IS NULL" : " IS NOT NULL";
                 }
                 return m.Value;
             });
